The pet health bar on the main screen tells the player how much health is left only through its length. The bar keeps one colour from full health down to nothing, so a pet about to die is easy to miss in a fight. Please make the bar warn by colour as well: amber once health is at half of the maximum or lower, red at a fifth or lower, and its usual look above half. The usual look must return when the pet is healed. The length of the bar and its transparency should stay as they are.

The health refresh does one visible thing today: once it has a pet entity, it divides ENTITY_PROP_HP by ENTITY_PROP_HP_MAX and writes the quotient to petBarImg.fillAmount. Nothing in that step touches the colour of the image, so a nearly empty bar differs from a full one only in length. On a main screen that probably carries many other elements, a short bar is a weak signal, and the moment when the player most needs to react is the moment when the least of the bar is drawn.

The ratio needed for a warning is already computed there, so the colour belongs in the same step. I keep the quotient in a local, hand it to fillAmount exactly as before, and derive the colour from that same number. Length and colour then always describe the same health reading. Setting the colour elsewhere, for instance when the panel opens, would go wrong with the first hit the pet takes, because Awake subscribes UpdateHP to LOCALPET_SET_PROPERTY and that is the path by which later changes arrive.

For the healthy state I do not want to invent a colour. Whatever tint the petBar image carries from its layout is the usual look, so I read it once in Awake, right after the image is fetched and before the event handler is registered. No refresh through that event can therefore recolour the bar before the value is stored. A hard-coded white would be shorter, but it would silently alter the bar if the layout uses another tint. The warning colours take their alpha from the stored one, so a half-transparent bar does not turn opaque when it goes amber.

I considered a smooth blend from the usual colour to red. It needs no thresholds, but it changes the bar's look at every loss of health and gives no clear moment at which the player should act. Two steps are easier to read at a glance and easier to verify. The limits sit in named constants next to the colours, so tuning them does not mean touching the logic. The red limit has to be tested first, since every ratio at or below 0.2 is also at or below 0.5.

Take a pet with 30 of 120 health. The present lines set the fill to 0.25 and leave the colour alone; the new ones set the same 0.25 and turn the bar amber. With 12 of 120 the fill is 0.1 both before and after, but the bar now becomes red. With 90 of 120 the ratio is 0.75 and the stored colour is written, which is also what brings the usual look back after healing from either warning state.

The limits are inclusive, so 60 of 120 is already amber and 24 of 120 is already red. A maximum of zero gives either infinity or not-a-number in float division; both fail the two comparisons and end at the usual colour, so a pet whose properties have not been filled in does not flash a false alarm. The value passed to fillAmount in that situation is the same as today. I leave that alone, because it is a separate question from the warning.

One thing still has to be checked in the layout: Image.color multiplies the sprite rather than replacing it. If the petBar art is pale or white, amber and red come out as chosen. If the sprite is itself strongly coloured, the tints will mix with it and the two colour constants may need adjusting. Awake also now touches the image directly, so a layout without petBar would fail there instead of at the first refresh; I find that acceptable, since the bar cannot work without it anyway.

No public member changes its signature. The factory that adds the component and the handler for message 26102 that fetches it from the main UI need nothing new. A test should pin the colour at ratios just above 0.5, at 0.5, just above 0.2, at 0.2 and at zero, confirm that the fill still equals the plain quotient, and go from red back above half to see the stored colour return with its alpha intact.

@@ -18,12 +18,31 @@
         private Text petNameText;
         private Image petBarImg;
 
+        /// <summary>
+        /// 血量比例不高于该值时，血条显示警告色
+        /// </summary>
+        private const float WarningHpRatio = 0.5f;
+
+        /// <summary>
+        /// 血量比例不高于该值时，血条显示危险色
+        /// </summary>
+        private const float DangerHpRatio = 0.2f;
+
+        private static readonly Color WarningBarColor = new Color(1f, 0.75f, 0.1f);
+        private static readonly Color DangerBarColor = new Color(0.9f, 0.15f, 0.1f);
+
+        /// <summary>
+        /// 血条在界面中原本的颜色
+        /// </summary>
+        private Color normalBarColor;
+
         public void Awake()
         {
             monoReference = this.GetParent<UI>().Panel.GetMonoReference().GetGameObject("PetPanel").GetMonoReference();
             SetActive(false);
             petNameText = monoReference.GetText("petname");
             petBarImg = monoReference.GetImage("petBar");
+            normalBarColor = petBarImg.color;
             Game.EventManager.AddEventHandler("LOCALPET_SET_PROPERTY", UpdateHP);
         }
 
@@ -61,10 +80,32 @@
                     UnitEntity petEntity = UnitEntityComponent.Instance.Get(localPetInfo.UUID);
                     if (petEntity != null)
                     {
-                        petBarImg.fillAmount = (float)petEntity.Property.ENTITY_PROP_HP / (float)petEntity.Property.ENTITY_PROP_HP_MAX;
+                        float hpRatio = (float)petEntity.Property.ENTITY_PROP_HP / (float)petEntity.Property.ENTITY_PROP_HP_MAX;
+                        petBarImg.fillAmount = hpRatio;
+                        petBarImg.color = GetBarColor(hpRatio);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据血量比例取得血条颜色
+        /// </summary>
+        private Color GetBarColor(float hpRatio)
+        {
+            Color barColor = normalBarColor;
+            // The lower limit goes first: a ratio in the danger range is in the warning range too.
+            if (hpRatio <= DangerHpRatio)
+            {
+                barColor = DangerBarColor;
+            }
+            else if (hpRatio <= WarningHpRatio)
+            {
+                barColor = WarningBarColor;
+            }
+            // Only the hue changes; the transparency set in the layout is kept.
+            barColor.a = normalBarColor.a;
+            return barColor;
         }
 
         public void HiddenPanel()
